Loading the bar element page can alter the element it is only supposed to display. When the page fills its controls from the data, including on cancel, selecting the matching anchor button shifts and re-anchors the bough as if the user had clicked it. Anchor state also goes stale: a load that finds no cross-section position keeps the previous one, and once the anchor buttons have been disabled they never come back. Only a user's own choice should move the bough, and the anchor group should always reflect the latest load, even after a load that failed.

The page has two directions of traffic. UpdateDialogData with a false argument copies the data into the controls, and with a true argument it writes the controls back. The first direction ought to be free of side effects on the data, and the anchor buttons are where that breaks down.

During a load, SetCrossSectionValue asks GetCrosssectionInfo for the current anchor, enables groupBoxChangeCrossSection, stores the index and calls SetRadioButtons. That sets Checked on one button, which raises CheckedChanged, which runs OnRadiobuttonChecked. For a checked button, the handler asks only whether barProps exists and whether groupBox is enabled. The outer group has just been enabled a few statements earlier, so the check normally passes and the handler goes on to TransformCoordinates and MoveAxis on barProps.Bough. Nothing in it separates a click from a value the page sets itself.

Suppose the data reports index 3 when the page opens. The load checks rdoLB, the handler takes crossSectionCenterMovement[3], builds a matrix from that shift and ncPage.matrix, and transforms the bough before the user has touched anything. If the shift for the present anchor happens to be zero the result may look harmless, but whether it is zero is something I would still have to check in GetCrosssectionCenterMovement, and MoveAxis runs regardless.

Cancel is the worse case. Suppose the user then picks rdoRB, index 4, and cancels with no tool active. The page probably restores its snapshot and reloads the controls from it before handing the values to the element. The reload finds index 3 again, rdoLB goes from unchecked to checked, and the handler transforms the bough that has only just been restored. The cancel path can therefore pass on a bough that is no longer the snapshot.

The marker I need already exists. UpdateDialogData sets updatingDialogData to true before it touches the controls, and the radio handler runs synchronously inside that stretch. Adding that flag to the handler's condition separates the two situations exactly: during a load the button only mirrors the data, and outside a load a newly checked button is treated as a choice. With index 3 at opening, rdoLB still becomes checked, but the bough is not touched. A later click on rdoRB finds the flag false and moves the bough with index 4 just as it does now.

I considered disabling groupBox around the programmatic check, since the handler already respects that. It would work, but it makes an enabled state carry a second meaning and needs careful restoring afterwards. Detaching and reattaching nine event handlers is noisier still. The flag says what is actually meant, and it is already in use for nested calls.

I keep the OnDialogPageChanged call at the end of the handler as it is, for every newly checked button, loads included. It already runs then today, and a nested UpdateDialogData returns NoChange while the flag is set. Dropping the notification might alter how the surrounding dialog tracks changes, and that is not the problem I am solving.

Leaning on the flag makes its reliability matter more. At present the load branch sets it and it is cleared only near the end of the method, after both branches. If something in the load throws, for instance GetCrosssectionInfo, the flag stays true. Every later call then returns NoChange, and with my new condition anchor clicks would stop moving the bough as well. So I put the load inside a try with a finally that clears the flag. The exception still propagates as it does now; I do not swallow it. The write branch never sets the flag, so the shared reset at the end has no further use and goes away.

The second weakness is stale state. crossSectionIndex is assigned only when GetCrosssectionInfo returns true. If one load finds index 6 and the next finds nothing, the failing branch disables groupBoxChangeCrossSection but leaves crossSectionIndex at 6. SetSB runs right after SetCrossSectionValue and treats only a negative index or an unchanged size as a reason to keep the group disabled, so with a changed size it probably enables the group again, offering an anchor the data no longer has. rdoLM also stays checked from the earlier load.

I reshape SetCrossSectionValue so that each load works out one value and applies it everywhere. The index is -1 when a BarElePositionPage exists, when there is no snapshot or when the lookup fails, and otherwise it is what GetCrosssectionInfo delivers. I reset it explicitly after a failure because an out parameter may hold anything when the method returns false. Then crossSectionIndex, the enabled state of the outer group and the checked button all follow from that value. In the example, the second load now stores -1, disables the group and clears rdoLM. The short-circuit order keeps the old rule that GetCrosssectionInfo is not asked when a position page exists or the snapshot is missing.

That makes the -1 case of SetRadioButtons more common, and it has a trap of its own. It disables groupBox, while cases 0 to 8 only set Checked, so nothing there turns the inner group back on. Today this can already happen when the lookup succeeds but reports -1: a later load with index 2 checks rdoLT inside a group that stays grey, and the handler ignores it as well. I therefore enable groupBox for indices 0 to 8 before the switch. An index outside -1..8 still changes nothing in that method, so a value such as 9 behaves there as before.

Clearing the buttons raises CheckedChanged too, but the handler acts only when the sender is checked, so going to -1 neither moves the bough nor sends a notification. The enabled state of the inner group also depends on the outer one, which means that re-enabling groupBox while groupBoxChangeCrossSection is disabled does not make the anchors clickable by accident.

Some comments would become false and need to follow. The description of crossSectionIndex says it stays -1 until the lookup succeeds, whereas it will now return to -1. The notes in SetRadioButtons tie the move to the enabled state of groupBox and say that only one case touches it, and the file's opening description says that checking a button shifts the bough without saying who checks it. The signatures all stay as they are: the roof plug-in constructs the page with no arguments, and a test calls OnInitDialogPage by reflection with two null arguments, so neither notices a difference.

A test should load data with a known anchor and check that the matching button is selected while the bough's coordinates and axis stay unchanged. It should then select another anchor outside a load and see the bough move, and cancel without a tool and compare the element with its starting values. Two further cases matter: a successful lookup followed by a failing one, which must leave no button checked and the group disabled, followed by a successful one that makes the anchors usable again; and a load that throws, after which a normal load must not return NoChange.

@@ -3,8 +3,9 @@
  * lets the user re-anchor the bough at one of nine cross-section positions. OnInitDialogPage keeps
  * a clone of the parent element's properties, an NcPage of the bough and nine cached center
  * movements. UpdateDialogData moves values between the numeric editors and the data, and
- * SetCrossSectionValue and SetSB decide whether the anchor group is offered. Checking an anchor
- * button shifts the bough by its cached movement and re-anchors its axis. On cancel with no 3D
+ * SetCrossSectionValue and SetSB decide whether the anchor group is offered. An anchor button
+ * checked by the user shifts the bough by its cached movement and re-anchors its axis, while one
+ * checked during a load only shows the anchor found in the data. On cancel with no 3D
  * tool active, the snapshot is copied back and the element's view is rebuilt.
  */
 using System;
@@ -49,8 +50,8 @@
 		/// </summary>
 		private Vector3[] crossSectionCenterMovement = new Vector3[9];
 		/// <summary>
-		/// Stays -1 until GetCrosssectionInfo succeeds. SetSB keeps the change-cross-section group
-		/// disabled while it is negative.
+		/// Anchor index found by the latest load of the data, or -1 when that load found none.
+		/// SetSB keeps the change-cross-section group disabled while it is negative.
 		/// </summary>
 		private int crossSectionIndex = -1;
 		public BarEleBasePage() : this(false) { }
@@ -285,22 +286,23 @@
 		}
 
 		/// <summary>
-		/// Index -1 disables the anchor group and clears every button. Indices outside -1..8 change
-		/// nothing.
+		/// Index -1 disables the anchor group and clears every button. Indices 0 to 8 enable the
+		/// group again and check the matching button. Indices outside -1..8 change nothing.
 		/// </summary>
 		private void SetRadioButtons(int index)
 		{
+			// An earlier -1 may have disabled the group, so a known anchor has to enable it again.
+			if(index >= 0 && index <= 8) this.groupBox.Enabled = true;
+
 			switch(index)
 			{
 				case -1:
-					// Only this case touches groupBox.Enabled; cases 0 to 8 set Checked and leave
-					// the group's enabled state as it is.
 					this.groupBox.Enabled = false;
 					this.rdoMT.Checked = rdoLM.Checked = rdoLT.Checked = rdoRT.Checked = this.rdoMM.Checked = rdoRM.Checked = rdoMB.Checked = rdoLB.Checked = rdoRB.Checked = false;
 					break;
 				case 0:
 					// Setting Checked raises CheckedChanged, which runs OnRadiobuttonChecked. That
-					// handler moves the bough only while groupBox is enabled.
+					// handler leaves the bough alone while the data is being loaded.
 					this.rdoMM.Checked = true;
 					break;
 				case 1:
@@ -371,17 +373,26 @@
 			if(!updateDialogData)
 			{
 				updatingDialogData = true;
-				numHeight.Value = barProps.Height;
-				numWidth.Value = barProps.Width;
-				numLenght.Value = barProps.Length;
-				// Must run before SetSB, because it sets crossSectionIndex, which SetSB checks.
-				SetCrossSectionValue(barProps);
-				// Part Check
-				SetSB(barProps);
-				// The manual-edit group and the delete button both follow the PART manual flag.
-				groupBoxManualEdit.Enabled = barProps.IsManuel(ComponentManuelFlags.PART);
-				buttonDeleteEdits.Enabled = barProps.IsManuel(ComponentManuelFlags.PART);
-				result = UpdateDialogDataResult.PartialChange;
+				try
+				{
+					numHeight.Value = barProps.Height;
+					numWidth.Value = barProps.Width;
+					numLenght.Value = barProps.Length;
+					// Must run before SetSB, because it sets crossSectionIndex, which SetSB checks.
+					SetCrossSectionValue(barProps);
+					// Part Check
+					SetSB(barProps);
+					// The manual-edit group and the delete button both follow the PART manual flag.
+					groupBoxManualEdit.Enabled = barProps.IsManuel(ComponentManuelFlags.PART);
+					buttonDeleteEdits.Enabled = barProps.IsManuel(ComponentManuelFlags.PART);
+					result = UpdateDialogDataResult.PartialChange;
+				}
+				finally
+				{
+					// Cleared even when the load throws. A flag left set would turn every later
+					// call into NoChange and keep the user's anchor choices from moving the bough.
+					updatingDialogData = false;
+				}
 			}
 			else
 			{
@@ -402,8 +413,6 @@
                 // Changed is returned even when the write threw and the exception was only logged.
                 result = UpdateDialogDataResult.Changed;
 			}
-			// Cleared on both branches, so a later call is not blocked.
-			updatingDialogData = false;
 			return result;
 		}
 
@@ -452,26 +461,22 @@
                 }
             }
 
-			if(false == bPositionPage && null != timberEleProp)
-			{
-				int anOffsetIndex = -1;
-				Matrix34 mat0 = null;
-				if(barProps.GetCrosssectionInfo(out anOffsetIndex, out mat0))
-				{
-					// The offset index returned here is stored as crossSectionIndex, which SetSB
-					// requires to be 0 or more.
-					this.groupBoxChangeCrossSection.Enabled = true;
-					this.crossSectionIndex = anOffsetIndex;
-					// Checking the matching button raises CheckedChanged. Whether the bough moves
-					// then depends on groupBox.Enabled at that moment.
-					SetRadioButtons(anOffsetIndex);
-				}
-				else
-				{
-					this.groupBoxChangeCrossSection.Enabled = false;
-				}
-			}
-			else this.groupBoxChangeCrossSection.Enabled = false;
+			int anOffsetIndex = -1;
+			Matrix34 mat0 = null;
+			if(bPositionPage || null == timberEleProp || !barProps.GetCrosssectionInfo(out anOffsetIndex, out mat0))
+			{
+				// Not offered here, or the lookup failed. Whatever a failed lookup left in
+				// anOffsetIndex does not count.
+				anOffsetIndex = -1;
+			}
+
+			// All three are set on every load, so an anchor found by an earlier load cannot outlive
+			// a load that finds none. SetSB requires the index to be 0 or more.
+			this.crossSectionIndex = anOffsetIndex;
+			this.groupBoxChangeCrossSection.Enabled = anOffsetIndex >= 0;
+			// Checking the matching button raises CheckedChanged, but the bough does not move
+			// during a load.
+			SetRadioButtons(anOffsetIndex);
 		}
 
 		#endregion
@@ -823,10 +828,12 @@
 			if(btn.Checked)
 			{
 				IBarNcBaseProperties barProps = Data as IBarNcBaseProperties;
-				// Programmatic checks made while groupBox is disabled leave the bough untouched.
+				// Only a choice made by the user moves the bough. While UpdateDialogData loads the
+				// controls, the checked button just mirrors the anchor the data already has, and
+				// a move here would alter the very bough that is being shown.
 				// Index -1 is not possible here because the sender is checked, so the array lookup
 				// stays in range.
-				if(null != barProps && groupBox.Enabled == true)
+				if(null != barProps && !updatingDialogData && groupBox.Enabled == true)
 				{
 					int index = this.RadioButtonToIndex();
 					// Example: RB checked gives index 4, so the shift cached at init for index 4
